Every assignment to the text of a DataString notifies its TextChanged listeners immediately. Code that builds a value in several steps therefore makes each listener react to every half-finished text, and a barcode object that listens does its work again each time. Callers need a way to group several assignments on one instance so that listeners hear about them once, when the group is finished, and not at all if nothing was assigned. Groups may be nested, and the notification must still arrive if the code inside fails. Assignments outside a group must notify exactly as they do today.

The setter of Text stores the value and then, if anyone has subscribed, calls TextChanged straight away. It makes no comparison with the old value and has no way to wait. One assignment means one notification, always, and the caller has no say in it.

That is fine for a single assignment, but poor for a value that is put together in steps. Suppose a handler is attached and a caller assigns "A", then "AB", then "ABC". Under the present lines the handler runs three times and reads "A", "AB" and "ABC" in turn. Only the last of those is a text the caller meant anyone to see. The barcode base class does subscribe to this event on its data, so the intermediate texts reach real code, and whatever it does in response is probably not free.

The obvious workaround is to build the string in a local variable and assign it once. That works when one method owns the whole job. It does not work when the steps sit in different methods that each receive the DataString, or when reading from XML is one of the steps, because Deserialize itself assigns Text. The other workaround, detaching handlers and attaching them again, asks the caller to know every subscriber, which an event deliberately hides. So the holding back belongs in the class that raises the event.

I considered skipping the notification when the new value equals the old one. It would be a smaller change, but it solves another problem: "A", "AB" and "ABC" all differ, so the listener would still run three times. It would also silently alter what existing subscribers get, since today an assignment of the same text is reported as well. Some handler may depend on that as a refresh, so I leave that rule as it is.

What I want is a public method, DeferTextChanged, that returns an IDisposable. While the returned object is open, assignments are stored but not announced; when it is disposed, one TextChanged goes out if anything was assigned. I prefer this to a pair of begin and end methods because a using block ends the deferral on every way out, including an exception. With a bare pair, one forgotten end call after a failure would leave the instance silent for good.

The state is small: a count of open deferrals and a flag that says an assignment is waiting to be reported. A count rather than a simple on or off switch matters for nesting. If a method opens a deferral and calls a helper that opens its own, the end of the helper's must not release the notification early. With the count, the helper takes it from one to two and back to one, and only the outer end brings it to zero.

With this in place, the same three assignments inside one using block set the flag and call no handler. When the block ends, the count falls to zero, the flag is found set, and the handler runs once and reads "ABC". If the block assigns nothing, the flag is still false and the handler is not called. Outside any block the count is zero, so assigning "ABC" twice in a row still calls the handler twice, as it does now.

The getter is not part of the deferral. Text returns the new value as soon as it is assigned, even while the announcement waits. Holding back the value itself would mean keeping two strings and deciding which one each reader gets, and code inside the block would be surprised not to read back what it has just written. Only the news is delayed. That does mean that someone who reads Text during the block can see an intermediate value, which is also true between two assignments today.

One case needs a decision: a block that changes the text and then puts the original back. I raise the event there as well. The present rule is that an assignment is reported whether or not the value differs, and the grouped form should follow the same rule rather than introduce a comparison that exists nowhere else in the setter. The flag therefore records that Text was assigned, not that it is different.

The order of steps at the end of a deferral deserves care, because a handler may assign Text itself. The count is lowered and the flag cleared before the event is raised. By the time a handler runs, the instance is back in its ordinary state, so an assignment from the handler is announced at once, exactly as it would be after a plain assignment. If the flag were cleared afterwards, it would still be set while handlers run, and a handler that opened and closed an empty deferral of its own would trigger a further notification for nothing.

Disposing twice must also be harmless, since that is what callers expect of IDisposable. Without protection, a second call would lower the count again and could end somebody else's deferral early, or push the count below zero, after which the next deferral would not hold anything back. Each deferral object therefore remembers whether it has ended and ignores later calls. Because only the count matters, two deferrals that are closed in an unusual order still work: the last one to close releases the event.

Existing subscribers need no change. TextChanged keeps the EventHandler type, the sender is still the instance and the arguments are still a plain EventArgs, because the raising code simply moves from the setter into a private helper that both paths use. MappableDataString and MultiDataString derive from this class and gain the method by inheritance. MultiDataString also keeps a collection of separate DataString items, and a deferral on the parent does not quiet those, since each instance has its own count. I consider that right, and the documentation of the method says the deferral covers this instance only.

Two neighbouring members call for a remark rather than new logic. Deserialize assigns through the property, so a text read from XML inside a deferral waits like any other, and its comment should say so. Clone builds a fresh DataString from the text alone, so a copy made in the middle of a deferral starts with a count of zero and announces its own assignments immediately. Carrying the count over would be wrong, because nothing would ever be disposed on behalf of the copy. The XML that is read is untouched.

Tests should pin down the count of notifications and the text seen in each: three plain assignments give three, three inside a deferral give one with the final text, and an empty deferral gives none. Beyond that I want a nested pair that stays silent until the outer one ends, a double dispose of the inner one that does not release the outer, an exception thrown inside a using block after an assignment with the event still raised, and a handler that assigns Text once more and is notified again. A last one should clone an instance during a deferral and check that the copy reports at once.

@@ -21,10 +21,21 @@
 
         private String _text;
 
+        // Number of open deferrals. TextChanged is held back while this is above zero.
+        private int _deferralCount;
+
+        // True when Text was assigned while TextChanged was held back.
+        private bool _textChangePending;
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised after Text is assigned. Assignments made during a deferral are reported
+        /// together, once, when the last open deferral ends.
+        /// </summary>
+        /// <seealso cref="DeferTextChanged"/>
         public event EventHandler TextChanged;
 
         #endregion
@@ -38,13 +49,18 @@
             {
                 return _text;
             }
-            // Raises TextChanged on every assignment, even when the value is unchanged.
+            // Every assignment is reported, even when the value is unchanged. TextChanged is
+            // raised at once, or at the end of the last open deferral.
             set
             {
                 _text = value;
-                if (this.TextChanged != null)
+                if (_deferralCount > 0)
                 {
-                    this.TextChanged(this, new EventArgs());
+                    _textChangePending = true;
+                }
+                else
+                {
+                    RaiseTextChanged();
                 }
             }
         }
@@ -135,6 +151,49 @@
         }
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Holds back TextChanged on this instance until the returned object is disposed, so that
+        /// several assignments to Text are reported as one change
+        /// </summary>
+        /// <remarks>
+        /// Text itself returns each new value immediately. Deferrals can be nested; the event is
+        /// raised when the last one ends, and only if Text was assigned in the meantime.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed</returns>
+        public IDisposable DeferTextChanged()
+        {
+            _deferralCount++;
+            return new TextChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and reports the waiting change if it was the last one
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_textChangePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that handlers find this instance in its normal state.
+            _textChangePending = false;
+            RaiseTextChanged();
+        }
+
+        private void RaiseTextChanged()
+        {
+            if (this.TextChanged != null)
+            {
+                this.TextChanged(this, new EventArgs());
+            }
+        }
+
+        #endregion
+
         #region IDYMOXMLSerializable Members
 
         public virtual void Serialize(XmlWriter writer)
@@ -146,13 +205,15 @@
 
         public virtual void Deserialize(XmlReader reader)
         {
-            // Reads the whole element and moves past it.
+            // Reads the whole element and moves past it. This is an ordinary assignment, so
+            // an open deferral holds back its TextChanged too.
             this.Text = reader.ReadElementContentAsString(DATA_STRING, "");
         }
 
 
         public virtual object Clone()
         {
+            // Only the text is copied. Open deferrals stay with this instance.
             DataString dataStringClone = new DataString(this.Text);
             return dataStringClone;
         }
@@ -160,5 +221,35 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps TextChanged of one DataString held back until it is disposed
+        /// </summary>
+        private sealed class TextChangedDeferral : IDisposable
+        {
+            private readonly DataString _owner;
+            private bool _ended;
+
+            internal TextChangedDeferral(DataString owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not end a deferral that belongs to someone else.
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                _owner.EndDeferral();
+            }
+        }
+
+        #endregion
+
     }
 }
